Scene layouts are authored in 480x320 units, but images and texts are mapped to the screen in two different ways. Images scale every coordinate by the screen width alone, while texts place their anchor by width and by height separately. On any screen that is not 3:2 they drift apart: a label and the image behind it no longer meet. On screens wider than 3:2, images near the top are pushed past the top edge. The whole 480x320 layout should fit on every screen, keep its shape and sit centred, with images and texts agreeing on where any layout point is.

Two helpers turn layout units into screen positions, and they disagree. `Image` computes `f = UnityEngine.Screen.width / 480f` and multiplies x, y, w and h by it to build `pixelInset`. So the vertical position is scaled by the width. `Text` places its object at `x / 480f, y / 320f`, which is a viewport fraction of each axis on its own. On a 480x320 screen both give the same pixel. On any other shape they part.

Take the coins label and an image at layout point (400, 300) on a 1024x768 screen. The image's inset y is 300 × 1024/480 = 640 px. The text sits at 0.9375 of the height, which is 720 px, so the label floats 80 pixels above its art. On a 1136x640 screen the image's y becomes 300 × 2.367 ≈ 710 px. That is beyond the 640-pixel height, so everything in the top band of the layout is off screen. Every screen built with these helpers is probably affected, since the top comment says all layouts use the 480x320 units.

One fix would be to scale y and h by `Screen.height / 320f`. That would stretch every image out of shape on non-3:2 screens, and buttons would no longer look like their art. Another would be to switch `Text` to the width-only factor, but that keeps the overflow on wide screens. What the layout needs is a single uniform scale. That scale is the smaller of width/480 and height/320, so the whole 480x320 rectangle always fits. The leftover space is split evenly on both sides, so the layout is centred. Both `Image` and `Text` then go through the same mapping. `Image` takes the left and bottom pixel of the point plus sizes scaled by the same factor. `Text` takes that same pixel divided by the screen width and height, because a GUIText's position is a viewport fraction.

I use three small private helpers: one for the scale and one each for the horizontal and vertical pixel of a layout coordinate. Keeping them private means no caller-facing name changes. `Image`, `Button`, `Text` and `Coins` keep their signatures, and `Button` and `Coins` pick up the fix through `Image` and `Text`. For the minimum I use `System.Math.Min`, which needs no new using. Inside `Build`, a bare `Screen` names the generic `Screen<T>` method, so the helpers must keep spelling out `UnityEngine.Screen` as `Image` already does.

With the new mapping on 1136x640, the scale is min(2.367, 2) = 2. The horizontal margin is (1136 − 960)/2 = 88 and the vertical margin is 0. Point (400, 300) becomes pixel (888, 600) for the image, and viewport (888/1136, 600/640) ≈ (0.782, 0.9375) for the text, which is the same spot. On 1024x768 the scale is min(2.133, 2.4) ≈ 2.133. The horizontal margin is 0 and the vertical margin is (768 − 682.67)/2 ≈ 42.67. Layout y = 300 maps to about 682.67 px for both. On 480x320 the scale is 1 and both margins are 0, so every position and size is exactly what it is today.

Texts are positioned relative to their parent through `Obj`'s local position, as before. Only the value handed in changes. A parent placed away from the origin still offsets both images and texts the way it does now. Font sizes are not scaled here and stay as they are. The header comment claims only that layouts use 480x320 units, so I extend it to say the layout is fitted whole and centred. The `Image` summary still holds.

A test should set a non-3:2 screen size, such as 1024x768 and 1136x640, and build an image and a text at the same layout point. It should check that the image's inset corner and the text's viewport position times the screen size land on the same pixel. It should check that a point at (480, 320) never exceeds the screen bounds. It should also confirm that 480x320 reproduces the old values exactly.

@@ -1,11 +1,33 @@
 // The start's scene helpers: they make objects as a scene file would hold them. Layouts are in
-// the 480x320 units the game is authored for; art is a blank placeholder with a name.
+// the 480x320 units the game is authored for, fitted whole and centred on any screen with their
+// shape kept, so an image and a text given the same point meet there; art is a blank placeholder
+// with a name.
 using UnityEngine;
 
 public static class Build
 {
 	public static Texture2D Tex(string name) { return new Texture2D { name = name }; }
 	public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+	/// <summary>Pixels per layout unit: the largest that lets the whole 480x320 layout fit the screen.</summary>
+	static float Scale()
+	{
+		return System.Math.Min(UnityEngine.Screen.width / 480f, UnityEngine.Screen.height / 320f);
+	}
+
+	/// <summary>The screen pixel column of a layout x; the layout sits centred across the screen.</summary>
+	static float Left(float x)
+	{
+		float f = Scale();
+		return (UnityEngine.Screen.width - 480f * f) / 2 + x * f;
+	}
+
+	/// <summary>The screen pixel row of a layout y; the layout sits centred up the screen.</summary>
+	static float Bottom(float y)
+	{
+		float f = Scale();
+		return (UnityEngine.Screen.height - 320f * f) / 2 + y * f;
+	}
 
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 	{
@@ -24,8 +46,8 @@
 	public static GUITexture Image(GameObject parent, string name, float x, float y, float w, float h)
 	{
 		GUITexture t = Obj(name, parent).AddComponent<GUITexture>();
-		float f = UnityEngine.Screen.width / 480f;
-		t.pixelInset = new Rect(x * f, y * f, w * f, h * f);
+		float f = Scale();
+		t.pixelInset = new Rect(Left(x), Bottom(y), w * f, h * f);
 		t.texture = Tex(name);
 		return t;
 	}
@@ -42,7 +64,7 @@
 
 	public static GUIText Text(GameObject parent, string name, string text, float x = 0, float y = 0)
 	{
-		GUIText t = Obj(name, parent, x / 480f, y / 320f).AddComponent<GUIText>();
+		GUIText t = Obj(name, parent, Left(x) / UnityEngine.Screen.width, Bottom(y) / UnityEngine.Screen.height).AddComponent<GUIText>();
 		t.text = text;
 		return t;
 	}
